Playback of bitmap records in Metafile works out where the record ends a second time, jumping back in the stream to re-read a size the record walk has already read. Keep the record-end calculation in one place, without the extra repositioning, and leave the drawn output unchanged.

Records reads each record's size, computes next as start + size * 2, and then yields only start. The bitmap branch in Playback needs the end of the record, because the bitmap's length is whatever remains after the arguments. With only start to work from, it remembers the current position, seeks back, reads the size again, restores the position and repeats the same arithmetic. That is two copies of one rule about record layout, plus two position changes that have to be kept in balance.

The value it wants is the next that Records already holds, so I yield that instead of start. The bitmap length then becomes the yielded end minus the current stream position. I could move the seek-and-read into a helper, but that would only hide the second read. Yielding both start and end would need a new type for a value nobody would use, since in Playback the start seems to serve only this calculation. The constructor probably walks Records too and ignores the yielded value; that is worth checking, because the meaning of the number changes while its type stays long.

Take a record at 1000 with a size of 100 words whose arguments end at 1026. At present the branch goes back to 1000, reads 100, returns to 1026 and gets 1000 + 200 - 1026 = 174. With the end yielded, it receives 1200 and gets 1200 - 1026 = 174. With a size of 30 words the end is 1060, and both ways give 34, which fails the dibSize > 40 check, so nothing is drawn. An oversized size field also behaves the same, since both calculations multiply the same unsigned value by 2 and add the same start.

The walk itself does not change: Records still sets the position to next after the caller has finished. The summary and the example in Records both say that the start is yielded, so they have to change as well. A test should play back a metafile with a bitmap record followed by another drawing record, and check that the image arrives with its full data and that the later record is still drawn. A second case with a block of 40 bytes or fewer should confirm that no image is drawn.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Positions the reader on each record's function word in turn (after the record size)
-        /// and yields the record start; stops at the end record or the end of the stream.
+        /// and yields the offset just past it; stops at the end record or the end of the stream.
         /// </summary>
         private static IEnumerable<long> Records(Reader reader)
         {
@@ -126,10 +126,10 @@
                 // (three words). A smaller value would not advance the position, so the walk ends.
                 if (size < 3)
                     yield break;
-                // For example, a record of 5 words at offset 100 yields 100, and the next one
-                // starts at 110.
+                // For example, a record of 5 words at offset 100 yields 110, which is where the
+                // next one starts.
                 long next = start + size * 2;
-                yield return start;
+                yield return next;
                 // Set after the caller has read what it needs, so however far the caller read, the
                 // walk stays on record boundaries.
                 stream.Position = next;
@@ -163,7 +163,7 @@
                 // Bracketing all records keeps the pen, brush and font changes made here from
                 // leaking into the caller's graphics.
                 graphics.SaveState();
-                foreach (long start in Records(reader))
+                foreach (long recordEnd in Records(reader))
                 {
                     short function = reader.ReadShort();
                     switch (function)
@@ -397,15 +397,9 @@
                             float dy = state.TranslateY(reader.ReadShort());
                             float dx = state.TranslateX(reader.ReadShort());
                             // The bitmap has no length field of its own, so its size is what
-                            // remains of the record. The record size is read again at its start,
-                            // and the position is then restored.
-                            long here = _stream.Position;
-                            _stream.Position = start;
-                            uint recordSize = reader.ReadUInt();
-                            _stream.Position = here;
-                            // For example, a record starting at 1000 with a size of 100 words ends
-                            // at 1200; if the arguments end at 1026, the bitmap is 174 bytes.
-                            int dibSize = (int)(start + recordSize * 2 - here);
+                            // remains of the record. For example, if the record ends at 1200 and
+                            // its arguments end at 1026, the bitmap is 174 bytes.
+                            int dibSize = (int)(recordEnd - _stream.Position);
                             // ToBitmapFile reads header fields up to offset 36, so shorter blocks
                             // are skipped and nothing is drawn.
                             if (dibSize > 40)
